A station group treats two items as the same station only when their middle-axis values are identical to the last bit. Stations that come out of a calculation can differ by a fraction of a millimetre, so a group accepts near-duplicates, and deleting by a recomputed value silently removes nothing.

Let a user set, per group and next to its other properties, how far apart two stations may be and still count as equal. It should apply to adding and deleting, and deleting should take the closest item. Negative or non-finite distances are refused. Groups without the setting must behave as today.

The group's promise is that its items are unique by middle-axis station. addStationGroupItem keeps that promise with a plain == between two doubles, and deleteStationGroupItem finds its victim the same way. Both are exact comparisons, so the promise holds only for values that are bit-for-bit identical.

Station values are lengths along an axis, and some of them are probably computed, from projections or cuts with the side axes, not typed in. Two routes to the same place then easily disagree in the last digits. Even 0.1 + 0.2 and 0.3 are different doubles, and == says so.

Take a group holding an item at 120.0. Adding one at 120.0004 compares 120.0004 with 120.0, finds them unequal, appends the item and returns true. The group now has two rows for what is practically one station. If someone then asks to delete 120.0002, neither row matches, nothing is removed, and the method still returns true, so the caller gets no hint that the request missed.

What is missing is a distance below which two stations count as one. I don't want to hard-code it. A sensible value depends on the job, and a fixed one would change results for every existing group. So it becomes a property of the group, StationTolerance, starting at 0. With 0 the test "distance at most tolerance" is true only for equal values, which is exactly today's rule.

The zero default matters for loading too. The import code creates its groups with the parameterless constructor, so a loaded group starts at 0 and takes in whatever was saved, close pairs included. The tolerance itself is not stored with the data. I leave that alone, because it would touch the saved format. The consequence is that the setting has to be chosen again after loading, which is acceptable since it only steers later adding and deleting.

An alternative is to round both values to three decimals and compare the results. That needs no setting, but rounding has hard edges: 120.0004 and 120.0006 are only 0.0002 apart and still land on 120.000 and 120.001. Measuring the distance directly has no such grid, and it gives me a number that I also need for choosing the nearest item.

I put the measurement on AxisStationGroupItem, as GetDistanceToMiddleStation, since the item owns the middle station value. Adding and deleting then share one definition of how far away a station is. It returns 0 straight away for equal values and otherwise the absolute difference. The early return is not decoration: two equal infinities match under == today, while their difference is NaN and would not match. A NaN station matches nothing today and still matches nothing, because any comparison with a NaN distance is false.

For adding, the loop can stay as it is. One existing item within the tolerance is enough to refuse the new one, and it doesn't matter which item that is. With the tolerance at 0.001, the 120.0004 example has a distance of about 0.0004 and is refused with false. An item at 120.002 is about 0.002 away and still goes in. With the tolerance at 0, 120.0004 goes in as it does now.

Deleting needs more care, because taking the first item within the tolerance could remove the wrong one. Suppose the group holds 120.0 and 120.004, entered while the tolerance was 0, and the tolerance is then set to 0.01. A request for 120.003 is within reach of both. First-match would drop 120.0, though 120.004 is clearly meant. So I walk the list, remember the closest item within the tolerance and remove that one, here 120.004 at about 0.001. The present code finds neither and removes nothing.

The search stops as soon as a distance of 0 turns up, since nothing can be closer. That also preserves today's outcome for exact hits: the first exactly equal item is the one handed to Remove. If two items are equally far away, the strict less-than keeps the earlier one. Moving Remove behind the loop also means the list is no longer changed while it is being enumerated. The return value stays true in every case; turning it into a found-or-not answer would be a separate change of contract that callers may not expect.

The setter has to refuse values that make no sense. A negative tolerance would match nothing, not even equal stations, and so would NaN, which would quietly switch off the uniqueness rule. An infinite one would let a group hold only a single ordinary item. I throw ArgumentOutOfRangeException for all three and keep the old value. A property grid normally reports such an exception to the user as an invalid entry, so a typing mistake there should not do harm.

Because the group already carries German grid attributes, the new property gets the same treatment: the category "Eigenschaften", a display name and a short description. A DefaultValue of 0.0 lets the grid recognise the untouched state. Raising the tolerance does not recheck items already in the list. Silently discarding stations because someone changed a setting would be worse than leaving a close pair for the user to delete, and the property's comment says so.

The limit is inclusive, but it is still floating-point arithmetic. 120.001 minus 120.0 comes out slightly above 0.001, so with a tolerance of 0.001 that pair counts as different. I don't want a second hidden epsilon to paper over this; whoever needs such a pair merged picks a slightly larger value. The comments on the class and on both methods speak of exact equality or of the first item, so they have to change along with the code.

A test should pin the default first: with tolerance 0, 120.0 twice gives true then false, and 120.0004 is accepted. Then, at 0.001, 120.0004 is refused and 120.002 accepted. For deleting, the 120.0 and 120.004 pair with a request for 120.003 at 0.01 must leave 120.0 behind, and a request for 500 must leave the list untouched and still return true. Finally, setting -1, NaN or positive infinity must throw and leave the previous tolerance in place.

@@ -815,7 +815,8 @@
 
         /// <summary>
         /// Named set of station items tied to a first and a second side axis. Items are kept unique
-        /// by their middle-axis station value.
+        /// by their middle-axis station value, where values no further apart than StationTolerance
+        /// count as the same station.
         /// </summary>
         [DefaultProperty("Name")]
         public class AxisStationGroup
@@ -824,6 +825,11 @@
             private AxisObject firstSideAxis;
             private AxisObject secondSideAxis;
             private List<AxisStationGroupItem> stationGroupItems;
+            /// <summary>
+            /// Largest distance at which two middle stations still count as equal. It starts at 0,
+            /// which accepts only identical values as equal.
+            /// </summary>
+            private double stationTolerance = 0;
 
             /// <summary>
             /// Starts with an empty name, fresh axis objects and an empty list, so the name
@@ -887,6 +893,28 @@
                 get { return secondSideAxis.AidName; }
             }
 
+            /// <summary>
+            /// Used by addStationGroupItem and deleteStationGroupItem. Changing it does not recheck
+            /// the items that are already in the group. Negative, NaN and infinite values are
+            /// refused and leave the previous tolerance in place.
+            /// </summary>
+            [Category("Eigenschaften")]
+            [DisplayName("Stationstoleranz")]
+            [Description("Bis zu diesem Abstand gelten zwei Stationen der Stationsgruppe als gleich")]
+            [DefaultValue(0.0)]
+            public double StationTolerance
+            {
+                get { return stationTolerance; }
+                set
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Die Stationstoleranz muss eine endliche Zahl ab 0 sein.");
+                    }
+                    stationTolerance = value;
+                }
+            }
+
             [Browsable(false)]
             public List<AxisStationGroupItem> StationGroupItems
             {
@@ -897,14 +925,15 @@
             #endregion Properties
 
             /// <summary>
-            /// Rejects an item whose middle station exactly equals an existing one. For example,
-            /// adding 120.0 twice returns true, then false. The list is not sorted here.
+            /// Rejects an item whose middle station lies within StationTolerance of an existing one.
+            /// For example, adding 120.0 twice returns true, then false. With a tolerance of 0.001,
+            /// 120.0004 is rejected next to 120.0 as well. The list is not sorted here.
             /// </summary>
             public bool addStationGroupItem(AxisStationGroupItem stationGroupItem)
             {
                 foreach (AxisStationGroupItem stgi in stationGroupItems)
                 {
-                    if (stationGroupItem.MiddleAxisStationValue == stgi.MiddleAxisStationValue)
+                    if (stgi.GetDistanceToMiddleStation(stationGroupItem.MiddleAxisStationValue) <= stationTolerance)
                     {
                         return false;
                     }
@@ -915,19 +944,37 @@
             }
 
             /// <summary>
-            /// Removes the first item with that exact middle station. The break is needed because
-            /// continuing to enumerate the list after Remove would throw. It returns true even when
-            /// no item matched.
+            /// Removes the item whose middle station is closest to the given value, provided it lies
+            /// within StationTolerance. Of several equally close items the first one goes. It
+            /// returns true even when no item matched.
             /// </summary>
             public bool deleteStationGroupItem(double middleAxisStationValue)
             {
+                AxisStationGroupItem nearestItem = null;
+                double nearestDistance = double.PositiveInfinity;
+
                 foreach (AxisStationGroupItem stgi in stationGroupItems)
                 {
-                    if (stgi.MiddleAxisStationValue == middleAxisStationValue)
-                    {
-                        this.stationGroupItems.Remove(stgi);
+                    double distance = stgi.GetDistanceToMiddleStation(middleAxisStationValue);
+
+                    if (distance <= stationTolerance && distance < nearestDistance)
+                    {
+                        nearestItem = stgi;
+                        nearestDistance = distance;
+                    }
+
+                    // Nothing can be closer than an exact hit.
+                    if (distance == 0)
+                    {
                         break;
                     }
+                }
+
+                // Removed only after the loop, because the list must not change while it is
+                // enumerated.
+                if (nearestItem != null)
+                {
+                    this.stationGroupItems.Remove(nearestItem);
                 }
                 return true;
             }
@@ -1018,6 +1065,20 @@
             #endregion Properties
 
             /// <summary>
+            /// Unsigned distance between this item's middle station and the given station. For
+            /// example, 120 and 118.5 give 1.5. The result is NaN if either value is NaN.
+            /// </summary>
+            public double GetDistanceToMiddleStation(double stationValue)
+            {
+                // Equal infinities would otherwise give NaN instead of 0.
+                if (middleAxisStationValue == stationValue)
+                {
+                    return 0;
+                }
+                return Math.Abs(middleAxisStationValue - stationValue);
+            }
+
+            /// <summary>
             /// Ascending order by middle-axis station, for sorting a group's StationGroupItems. For
             /// example, 50 sorts before 80.
             /// </summary>
